Enum values that NHibernate supplies as lazy proxies are not exported reliably. An exported value is identified by its runtime type, and for a proxy that is the generated proxy class rather than the entity class. Since that type selects the exporter, such a value can be matched to the wrong exporter or to none, depending on what the session loaded earlier. Every value of an enum property type should be identified by its real entity, whether or not it arrives as a proxy. Values that are already plain entities must be identified exactly as they are today.

For each value of an enum property type, the export builds an EntityIdentifier from two things: childInstance.GetType() and whatever EntityManager.GetIdentifier returns for the same instance. The comment at the top of the file says the value is later written through the exporter for its runtime type, so the first of those two arguments decides how the value is exported. It has to be a type for which an exporter can be found.

GetType() gives that only when the instance is the entity itself. With NHibernate, an element of a collection can also be a lazy proxy. If something in the same session has already obtained a proxy for that row, for example through a lazy reference to a single value, loading the collection hands back the existing proxy and not a fresh entity. A proxy is an instance of a class generated at run time, and GetType() reports that class. Whether a value gets a usable identifier therefore depends on what the session did before, which makes the fault hard to spot from the data alone.

Take a plain value whose class is EnumValue, a name I pick only for illustration. The present line produces an identifier with type EnumValue, which is right. If the same row arrives as a proxy of class EnumValueProxy, the present line produces an identifier with type EnumValueProxy. The exporter lookup then receives a type that nobody has written an exporter for, and it probably fails or falls back to something unsuitable. With the value unwrapped first, both cases give EnumValue, and the plain case never takes a different path from today.

I unwrap the instance and not just its type. NHibernateUtil.GetClass would correct the first argument in one call, but EntityManager.GetIdentifier would still be handed the proxy, and it may well inspect the type of its argument too. Resolving the entity once and using it for both arguments means that type and identifier describe the same object. The step is small: if the value implements INHibernateProxy, its lazy initializer supplies the implementation; otherwise the value is returned as it came.

Another option is to make the exporter lookup in the context tolerate proxy types. That would reach every entity the context handles, and the wrong type would still sit inside the identifier that is recorded for the value. The identifier is created here, so here is where it should be made correct. The lookup can go on trusting the type it is given.

GetImplementation loads the entity if the proxy is still uninitialised, so unwrapping can cause a database read at this point. I accept that, because a value that is about to be exported has to be read anyway. The unwrapping comes after the continue that skips a value, so skipped values are not loaded on its account. A proxy whose row no longer exists will raise NHibernate's own error here, which I prefer to hiding it, since the alternative is an export that quietly lacks a value.

The file needs the NHibernate.Proxy namespace for INHibernateProxy. NHibernate is already part of this export, as its context carries a session, so this should bring in no new dependency, though the project reference is worth confirming. Two comments speak of the runtime type, the one at the top and the summary of GetChildValuesIdentifiers, and both would mislead once a proxy is resolved to its entity, so they need new wording. No signature changes, and ExportContext, which exposes this exporter as IEnumPropertyTypeExportInstance, is unaffected.

A test should put two values into the collection: a plain one, and a stub that implements both IEnumPropertyTypeValue and INHibernateProxy and whose initializer returns a second plain value. It should check that both resulting identifiers carry the entity class, that the order of the values is kept, and that EntityManager.GetIdentifier works from the unwrapped entity. A further case with plain values only should pin that their identifiers are the same as before.

@@ -3,11 +3,13 @@
  * then handling its Values collection as child entities. MarkChildren must run before
  * WriteXmiObjectElements. It marks each eligible value, along with that value's own children, for
  * export and records it under the "Values" key. The writer later reads that record back and writes
- * each value through the exporter for its runtime type.
+ * each value through the exporter for its entity class. A value that NHibernate supplies as a lazy
+ * proxy is unwrapped before it is identified, so a generated proxy type never selects the exporter.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using NHibernate.Proxy;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -113,8 +115,9 @@
 
         /// <summary>
         /// Returns an empty sequence when the context disables export of the Values children.
-        /// Otherwise it returns one identifier per value, built from the value's runtime type and
-        /// its EntityManager identifier.
+        /// Otherwise it returns one identifier per value, built from the class of the value's
+        /// entity and its EntityManager identifier. Lazy proxies are resolved to the entity they
+        /// stand for, so the identifier does not depend on how the session loaded the value.
         /// </summary>
         IEnumerable<EntityIdentifier> GetChildValuesIdentifiers(IEnumPropertyType entity, ExportContext context)
         {
@@ -139,11 +142,29 @@
                     continue;
                 }
 
-                EntityIdentifier childIdentifier = new EntityIdentifier(childInstance.GetType(), EntityManager.GetIdentifier(childInstance, context));
+                // The type selects the exporter, so both parts of the identifier are taken from
+                // the entity itself and not from a proxy around it.
+                IEnumPropertyTypeValue childEntity = GetValueEntity(childInstance);
+                EntityIdentifier childIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
                 identifiers.Add(childIdentifier);
             }
             return identifiers;
         }
+
+        /// <summary>
+        /// Returns the entity behind a value. A plain entity is returned unchanged; a lazy proxy
+        /// is resolved to its implementation, which loads the entity if that has not happened yet.
+        /// </summary>
+        static IEnumPropertyTypeValue GetValueEntity(IEnumPropertyTypeValue value)
+        {
+            INHibernateProxy proxy = value as INHibernateProxy;
+            if (proxy == null)
+            {
+                return value;
+            }
+
+            return (IEnumPropertyTypeValue)proxy.HibernateLazyInitializer.GetImplementation();
+        }
         #endregion
     }
 }
